The debug overlay can never be seen. The switches that gate debug labels, rectangles and the FPS text are private and start off, and nothing in the program can turn them on. All the registered shapes and the frame counting do nothing for anyone. Game code should be able to turn the debug drawing and the FPS text on and off. A developer should also be able to flip each one with a single key press while the game runs, and pick those keys or switch the shortcut off. Turning the FPS text on before a font is set must not crash.

Right now `DebugManager` keeps two switches, `Enabled` and `DisplayFPS`, as plain static fields with no access modifier. In C# that makes them private. Both start false, and no method in the class ever assigns them. `RenderOverlay` and `RenderGUI` check `VelbeTo.DebugManager.Enabled` before drawing labels and rectangles, and `RenderGUI` checks `DisplayFPS` before drawing the FPS text. So every label and rectangle added through `AddDebugLabel` and `AddDebugRectangle` is stored and never drawn. The FPS figure is computed every second and never shown. The game core builds the manager, sets its font, calls `Update` and both render methods each frame, but it has no way to switch anything on. The only route today is editing the initialisers and rebuilding.

The first part of the fix is to make the two switches public without breaking what uses them. I want to keep the names `Enabled` and `DisplayFPS`, because the render code already refers to them and they read naturally from outside: `DebugManager.Enabled = true;`. I turn them into public static properties backed by private fields, `enabled` and `displayFPS`, which keep the `= false` initialisers. The existing reads `VelbeTo.DebugManager.Enabled` and `if (DisplayFPS)` compile unchanged against properties. I write the properties with explicit backing fields rather than auto-properties with initialisers, so the file does not depend on a newer language version than the rest of it seems to use.

Public setters alone still force every game to wire up its own input just to look at the overlay. The manager already gets an `Update(GameTime)` call every frame, so that is the natural place to watch for a toggle key. The XNA input API is part of the framework the file already uses. All it costs is a `using Microsoft.Xna.Framework.Input;` line, after which `Keyboard.GetState()`, `KeyboardState` and `Keys` are available. I could leave key handling to the game core, but then each project using this class would repeat the same edge-detection code. A debug tool that can be summoned in any project with no extra wiring is the useful version.

Key handling has to react to presses, not to a held key. If `Update` simply flipped `enabled` whenever the key was down, holding the key for a few frames would flip it on and off repeatedly. I keep a static `previousKeyboardState`. A small helper, `WasKeyPressed`, returns true only when the key is down now and was up in the previous state. `Update` reads the keyboard once, runs both checks against that one snapshot, and then stores the snapshot as the previous state. With F1 held across three updates, the present code does nothing on any of them. The new code flips `Enabled` to true on the first update, where F1 is down now and up before. On the second and third, F1 was already down, so nothing happens. Releasing F1 and pressing it again flips `Enabled` back to false.

The keys are configurable through `ToggleDebugKey` and `ToggleFPSKey`, defaulting to `Keys.F1` and `Keys.F2`. A game may already use those keys, so it needs a way to move or drop the shortcut. Setting either property to `Keys.None` disables that shortcut: `WasKeyPressed` returns false for `Keys.None` before it consults the keyboard at all. That way I don't rely on whatever `IsKeyDown(Keys.None)` happens to return. If both properties are set to the same key, one press flips both switches. That is odd but harmless and follows directly from what was asked, so I don't try to forbid it.

I also add `ToggleEnabled` and `ToggleFPS` as public methods. The key handler calls them, and game code can use them too, for example from a console command or a gamepad button. They invert the backing fields directly. That keeps the toggles in one place instead of writing `enabled = !enabled` inside `Update`.

`previousKeyboardState` is a struct with no explicit initialiser, so before the first `Update` it reports every key as up. If a developer starts the game with F1 already held, the first update counts it as a press and turns the overlay on. That matches what they are doing, so I leave it.

Making `DisplayFPS` reachable exposes a latent crash. `RenderGUI` calls `batch.DrawString(Font, ...)` without checking `Font`, while the label loops right above it are guarded by `if (Font != null)`. Today that path is dead, because `DisplayFPS` is always false. Once someone can press F2 before `SetSpriteFont` has run, or in a project that never sets a font, `DrawString` gets a null font and probably throws. So the FPS condition becomes `DisplayFPS && Font != null`, the same guard the labels use. This null check is not a general tidy-up; the new reachability requires it.

Frame counting stays exactly as it is. `RenderGUI` still increments `frameCounter` on every call, before any switch is checked. `Update` still adds `gameTime.ElapsedGameTime` to `elapsedTime`, and once the total is strictly greater than one second it subtracts a second, copies the count into `frameRate` and resets the counter. At 1.02 seconds with 58 frames counted, `frameRate` becomes 58 and the total restarts at 0.02 seconds, before and after the change. Because counting runs whether or not the text is shown, turning the FPS text on in the middle of a second shows a real figure straight away. So `ToggleFPS` does not need to reset the counters.

Where the key check sits inside `Update` matters a little. I put it before the time accumulation. A press then takes effect in the same frame's render calls, which the game core makes after `Update`. The order doesn't affect the FPS arithmetic, since the two parts share no state.

One caveat: `Keyboard.GetState()` probably reports keys even when the game window is not focused, depending on the platform. A developer typing F1 in another window could then flip the overlay. The manager has no reference to the game object to check whether it is active, and adding one would change how callers construct or update it. Setting the key to `Keys.None` is the escape hatch, and I note it in the property's comment.

The comments need updating alongside the code. The header currently says both switches start false, which stays true, but it should also say they are public and can be flipped with the default keys read in `Update`. The summary on `Update` describes only the time accumulation. It gains a sentence explaining that the method first reads the keyboard and flips a switch on the update where its key is newly pressed. The existing wording about the strictly-greater test and the 1.02-second example remains accurate, and I keep it. The comment on the FPS drawing keeps its description of the one-pixel shadow.

Callers keep working unchanged. `new DebugManager()`, `SetSpriteFont(font)`, `Update(gametime)`, `RenderGUI(spriteBatch, camera)` and `RenderOverlay(spriteBatch, camera)` keep their signatures, and the add and remove methods are untouched. The one difference a running game notices is the point of the task: pressing F1 or F2 now changes what is drawn, where before it did nothing.

A test should pin down the edge detection. With the key up, then down, then down, then up, then down, the switch should flip exactly twice. A test should also check that `Keys.None` never flips anything even when every key is down. It should confirm that `RenderGUI` with `DisplayFPS` true and no font draws nothing and does not throw. Finally, it should check that `Enabled` and `DisplayFPS` set from outside are read by the render methods on the next call.

@@ -3,22 +3,29 @@
  * RenderOverlay draws camera-transformed labels and every rectangle; RenderGUI draws the other
  * labels and the FPS text. RenderGUI counts frames and Update turns that count into a per-second
  * rate, so both must run each frame for the figure to be right. Enabled gates labels and
- * rectangles and DisplayFPS gates the FPS text; both start false.
+ * rectangles and DisplayFPS gates the FPS text; both start false. Both are public and can also be
+ * flipped at runtime with a key press (F1 and F2 by default), which Update reads each frame.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace VelbeTo
 {
     public class DebugManager
     {
         // Render data
-        static bool Enabled = false;
-        static bool DisplayFPS = false;
+        static bool enabled = false;
+        static bool displayFPS = false;
         static List<DebugRectangle> debugRectangles = new List<DebugRectangle>();
         static List<DebugLabel> debugLabels = new List<DebugLabel>();
+
+        // Toggle keys
+        static Keys toggleDebugKey = Keys.F1;
+        static Keys toggleFPSKey = Keys.F2;
+        static KeyboardState previousKeyboardState;
 
         // FPS
         static int frameRate = 0;
@@ -28,6 +35,43 @@
         // SpriteFont
         static SpriteFont Font;
 
+        /// <summary>
+        /// Turns drawing of debug labels and rectangles on or off. Starts false.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Turns the FPS text on or off. Starts false.
+        /// </summary>
+        public static bool DisplayFPS
+        {
+            get { return displayFPS; }
+            set { displayFPS = value; }
+        }
+
+        /// <summary>
+        /// Key that flips Enabled when pressed. Defaults to F1; Keys.None disables the shortcut,
+        /// for instance when the game uses F1 itself or reads the keyboard while unfocused.
+        /// </summary>
+        public static Keys ToggleDebugKey
+        {
+            get { return toggleDebugKey; }
+            set { toggleDebugKey = value; }
+        }
+
+        /// <summary>
+        /// Key that flips DisplayFPS when pressed. Defaults to F2; Keys.None disables the shortcut.
+        /// </summary>
+        public static Keys ToggleFPSKey
+        {
+            get { return toggleFPSKey; }
+            set { toggleFPSKey = value; }
+        }
+
         public DebugManager()
         {
         }
@@ -62,13 +106,39 @@
         }
 
         /// <summary>
-        /// Adds up elapsed time; once past one second, frameRate takes the frames counted by
+        /// Flips Enabled, showing or hiding debug labels and rectangles.
+        /// </summary>
+        public static void ToggleEnabled()
+        {
+            enabled = !enabled;
+        }
+
+        /// <summary>
+        /// Flips DisplayFPS. Frames are counted either way, so the figure is current at once.
+        /// </summary>
+        public static void ToggleFPS()
+        {
+            displayFPS = !displayFPS;
+        }
+
+        /// <summary>
+        /// First reads the keyboard and flips Enabled or DisplayFPS on the update where its toggle
+        /// key goes from up to down, so a held key flips the setting only once.
+        /// Then adds up elapsed time; once past one second, frameRate takes the frames counted by
         /// RenderGUI and any time over one second is kept. Example: at 1.02 s with 58 frames
         /// counted, frameRate becomes 58 and the total restarts at 0.02 s. The test is strictly
         /// greater, so exactly one second waits for another update.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
+            // Toggle keys
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (WasKeyPressed(keyboardState, toggleDebugKey))
+                ToggleEnabled();
+            if (WasKeyPressed(keyboardState, toggleFPSKey))
+                ToggleFPS();
+            previousKeyboardState = keyboardState;
+
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
@@ -77,6 +147,18 @@
                 frameRate = frameCounter;
                 frameCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// True only when the key is down now and was up on the previous update. Keys.None never
+        /// counts as pressed.
+        /// </summary>
+        static bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            if (key == Keys.None)
+                return false;
+
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public static void RenderOverlay(SpriteBatch batch, Camera camera)
@@ -150,7 +232,8 @@
             }
 
             // FPS should be rendered last
-            if (DisplayFPS)
+            // Needs a font, like the labels; it may be switched on before one is set
+            if (DisplayFPS && Font != null)
             {
                 // Draws a black copy at (63,63) before the white text at (62,62), giving a
                 // one-pixel shadow.
